The 1396 update script only works properly on a database that has none of its changes. If an earlier run stopped halfway, running it again skips the company foreign key because the table exists, and skips missing permission rows because the option exists. It also creates the table in the login's default schema but alters it in dbo.

Running the script should complete whatever is missing, without duplicating or overwriting what is there, and should always use the dbo table. An existing dbo table without the foreign key should gain it, even if invalid company ids then raise an error. A clean database must end up with the same options and permissions as today.

The script uses two guards to protect several separate steps. The first asks whether any table called CRM_Campanyas exists, and if not it creates the table and runs the two ALTER TABLE statements that add and enable FK_CRM_Campanyas_GEN_Empresas. The second asks whether PRV_Opciones holds CRM_CAMPANYA, and if not it inserts the detail row, the option row and nine permission rows. Each guard checks one object and treats the answer as true of everything in its block.

That assumption fails as soon as a run stops partway. I see no transaction around these statements, so unless the code that executes the script opens one, which still has to be checked, whatever succeeded before an error stays in the database. The next run then meets a state that neither guard describes correctly.

Take a database where CRM_Campanyas was created in dbo but the ALTER failed, for example because GEN_Empresas was absent at the time. Under the present lines the table guard finds the name, the whole block is skipped, and the foreign key is never added, however often the script runs. With a separate guard on the constraint, the second run skips the CREATE, finds no FK_CRM_Campanyas_GEN_Empresas on the dbo table, and adds it.

Now take a database where the option row exists and permissions 1 to 4 were inserted before a stop. Today the option guard finds CRM_CAMPANYA and inserts nothing, so permissions 5 to 9 stay missing. Under the new lines the detail and option guards each find their row and do nothing, while the permission statement inserts exactly 5, 6, 7, 8 and 9. The opposite case matters too: if only the detail row exists, the present block tries to insert it again, which probably breaks a key or else leaves a duplicate. With its own guard that insert is skipped and the option row follows.

The schema mismatch belongs to the same problem. The CREATE does not qualify the table, so it lands in the default schema of whoever runs the script, while both ALTER statements name dbo. For a login whose default schema is something else, the table is created in one place and altered in another, and the ALTER fails. The guard then matches the stray table by name alone and hides the failure next time. Once the foreign key has a guard of its own this becomes more pressing, because that step would go looking for a dbo table that may not exist. So I make the table guard check TABLE_SCHEMA and the CREATE name dbo, which is what the ALTER statements already assume.

I considered wrapping everything in one transaction instead. It would prevent new half-finished states, but it does nothing for a database that is already in one, and it could interfere with a transaction opened by the code that runs the updates. Guarding each step handles both the past and the future case, and it keeps to the IF not exists pattern the script already uses.

For the permissions, nine guarded copies of the same insert would be correct but long, and an error in one copy would be easy to miss. The nine statements differ only in idPermiso, so a single INSERT from a short list of the numbers 1 to 9, filtered by a NOT EXISTS, says the same thing once. I build the list with UNION ALL rather than a VALUES table constructor, because the constructor needs SQL Server 2008 or later and I do not know the oldest server in use. ORDER BY P.idPermiso keeps the rows going in by ascending number, as the separate statements do now, in case the table has an identity column.

The filter has to define what counts as already present. The script writes rows with a null idObjeto, so I compare opcion and idPermiso and require idObjeto IS NULL. Without that last condition, a row granting the same permission on a particular object would wrongly suppress the general one. I leave opcionPadre and mostrar out of the comparison on purpose: if someone has changed mostrar on an existing row, the script should respect that and not add a second row beside it.

There are consequences I accept. Adding the foreign key WITH CHECK to a table that already holds data can fail if some idEmpresa has no match in GEN_Empresas. Today that table is passed over silently; afterwards the error comes up, which is better than a missing constraint nobody knows about. Also, a permission row that an administrator deleted on purpose comes back if the script is run again. Since the scripts are tied to version numbers, a repeat run is probably rare.

A stray table left in another schema by an earlier attempt is not moved or dropped. The script creates the dbo table alongside it, and a login whose default schema holds the stray copy may still resolve the unqualified name to that copy. Dropping a table that might contain data is not something an update script should do unprompted, so cleaning that up remains a manual decision.

The list of versions reads G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO from this class, and it can go on reading them in the same way: the script is still one string in the same field. The fragments keep a space at each end so that keywords do not run together once they are joined. The comment above the field describes the two broad guards and the skipped foreign key statements, so it has to be rewritten to describe the individual guards.

A test needs a real SQL Server database with the supporting tables in place. It should run the script on a clean database and check for the foreign key, one detail row, one option row and permissions 1 to 9, then run it again and see identical counts. After that it should remove one piece at a time, meaning the constraint, the detail row, the option row and a few permissions, and confirm that each run restores only that piece. Two more cases are worth pinning down: an object-specific permission row must not block the general one, and a login with a default schema other than dbo must still produce the dbo table.

@@ -18,20 +18,20 @@
         public static Int64 G_LNG_VERSION = 1396;
         public static Int32 G_INT_TIPO = 0;
         /// <summary>
-        /// The table guard checks INFORMATION_SCHEMA.TABLES by name only, in any schema. Both
-        /// foreign key statements sit inside the same BEGIN, so they are skipped when the table
-        /// exists, and GEN_Empresas must already exist or the ALTER fails. The option guard tests
-        /// only PRV_Opciones, then inserts the detail row, the option and one permission row for
-        /// each idPermiso from 1 through 9. Every fragment begins and ends with a space, which
-        /// keeps keywords apart after concatenation.
+        /// Every step has its own guard, so the script can run again on a database where only some
+        /// of its objects and rows exist, and it adds what is missing. The table and its foreign
+        /// key are looked up and created in dbo, and GEN_Empresas must already exist or the ALTER
+        /// fails. The permission step adds one row for each idPermiso from 1 through 9 that has no
+        /// row for the option with a null idObjeto. Every fragment begins and ends with a space,
+        /// which keeps keywords apart after concatenation.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists  " +
  " (  SELECT *  " +
  " FROM INFORMATION_SCHEMA.TABLES  " +
- " WHERE TABLE_NAME = 'CRM_Campanyas'  " +
+ " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CRM_Campanyas'  " +
  " )  " +
  " BEGIN  " +
- " CREATE TABLE[CRM_Campanyas]  " +
+ " CREATE TABLE[dbo].[CRM_Campanyas]  " +
  " (  " +
  " [id][bigint] IDENTITY(1,1) NOT NULL,  " +
  " [idEmpresa][bigint]NOT NULL,  " +
@@ -46,8 +46,30 @@
  " [id] ASC  " +
  " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]  " +
  " ) ON[PRIMARY]  " +
+ " END " +
+
+ " IF not exists  " +
+ " (  SELECT *  " +
+ " FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS  " +
+ " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'CRM_Campanyas'  " +
+ " AND CONSTRAINT_NAME = 'FK_CRM_Campanyas_GEN_Empresas'  " +
+ " )  " +
+ " BEGIN  " +
  " ALTER TABLE[dbo].[CRM_Campanyas]WITH CHECK ADD CONSTRAINT[FK_CRM_Campanyas_GEN_Empresas] FOREIGN KEY([idEmpresa])REFERENCES[dbo].[GEN_Empresas] ([id])  " +
  " ALTER TABLE[dbo].[CRM_Campanyas]CHECK CONSTRAINT[FK_CRM_Campanyas_GEN_Empresas]  " +
+ " END " +
+
+ " IF not exists " +
+ " ( " +
+ " SELECT * " +
+ " FROM PRV_OpcionesDetalle " +
+ " WHERE opcion = 'CRM_CAMPANYA' " +
+ " ) " +
+ " BEGIN " +
+ " INSERT INTO PRV_OpcionesDetalle " +
+ " (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) " +
+ " VALUES('CRM_CAMPANYA','Campañas','Campaña','Campañas','Campaña', 'codigo,descripcion') " +
+
  " END " +
 
  " IF not exists " +
@@ -57,53 +79,22 @@
  " WHERE opcion = 'CRM_CAMPANYA' " +
  " ) " +
  " BEGIN " +
- " INSERT INTO PRV_OpcionesDetalle " +
- " (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) " +
- " VALUES('CRM_CAMPANYA','Campañas','Campaña','Campañas','Campaña', 'codigo,descripcion') " +
-
  " INSERT INTO PRV_Opciones " +
  " (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) " +
  " VALUES('CRM_CAMPANYA','Selsaro_CRM','Campañas',1,GETDATE()) " +
 
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',1, NULL,NULL,1) " +
+ " END " +
 
  " INSERT INTO PRV_Opcion_Objeto_Permiso " +
  " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',2, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',3, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',4, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',5, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',6, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',7, NULL,NULL,1) " +
-
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',8, NULL,NULL,1) " +
-
- " INSERT INTO PRV_Opcion_Objeto_Permiso " +
- " (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
- " VALUES('CRM_CAMPANYA',9, NULL,NULL,1) " +
-
-
- " END " +
+ " SELECT 'CRM_CAMPANYA',P.idPermiso,NULL,NULL,1 " +
+ " FROM ( SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 " +
+ " UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 " +
+ " UNION ALL SELECT 7 UNION ALL SELECT 8 UNION ALL SELECT 9 ) P " +
+ " WHERE not exists " +
+ " ( SELECT * FROM PRV_Opcion_Objeto_Permiso E " +
+ " WHERE E.opcion = 'CRM_CAMPANYA' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL ) " +
+ " ORDER BY P.idPermiso " +
  " ";
         #endregion
     }
